The mining relay information shown during placement is only correct at the moment it opens. After that, the numbers of placed relays and free mining submarines change only if some other code asks for a refresh. If a submarine is assigned or a relay is added while the panel is open, the player can decide on outdated figures. While the panel is on screen, both numbers should follow the scene on their own within a fraction of a second, even when the game is paused. Nothing should be counted while it is hidden, and existing explicit refreshes must still take effect immediately.

The mining relay panel is there to help the player decide whether another relay is worth placing. It can only do that if its two numbers are right while the player looks at them. Today, SetBuildingPlacementPanelType activates miningRelayInformationPanel and calls UpdateMiningRelayPlacedInformationUI once. That covers the opening, and the comment beside the call says as much: no counts are left over from an earlier placement. Nothing there covers the time the panel then stays open.

The cause is stated in the header comment. The counts are computed on each call and not tracked, so the update has to be called again whenever relays or submarine assignments change. That makes every piece of code that changes an assignment responsible for a text on a placement panel. MenuController has a public menuControllerBuildingPlacement reference, so such calls probably go through it, but whether every relevant change makes one would still have to be checked. A single forgotten call leaves a wrong number on screen with no sign that it is wrong.

Take three mining submarines with no target relay. The panel opens and availableMiningSubmarinesText reads "3". While it is still open, one of them gets a targetMiningRelayModule. The condition in the count now holds for two, but with the present lines the text stays at "3" until somebody calls the update or the panel is set up again. With the new lines, Update repeats the count once the wait has run out, and the text reads "2" about a quarter of a second later at the default interval.

I could instead have the managers or the submarines announce their changes and let this class listen. That would be exact, but it needs new events in classes outside this one, and each future way of changing an assignment would have to remember to raise them. That is the same weakness in another place. The count already gives the right answer whenever it runs, so the smaller step is for the panel to run it regularly while it is visible. The class then looks after its own display.

Counting on every frame would also work, but it walks the managers' collections far more often than a person can read a number. I use miningRelayRefreshInterval, a public field with a default of 0.25 seconds and a Range from 0.05 to 2, so it can be tuned in the Inspector without reaching zero there. At sixty frames per second the default means roughly one count in fifteen frames. The countdown subtracts Time.unscaledDeltaTime, because a player may well plan placements with the time scale at zero, and a scaled timer, or InvokeRepeating, would stand still then.

Update must cost nearly nothing when no relay is being placed, and it must not start counting before the scene is ready for it. For that I keep followMiningRelayCounts. It becomes true only after the first count in SetBuildingPlacementPanelType has completed, and DeactiveMiningRelationInformationPanel sets it back to false. A panel object that happens to be active when the scene loads therefore triggers no counting by itself. If another building type is chosen next, the else branch beside that call is the natural place for the panel to close, and closing it clears the flag.

The flag alone is not enough, because the panel can disappear without that method being called. SetBuildingPlacementPanel switches the whole placement panel, and the relay information probably sits beneath it in the hierarchy. So Update also checks activeInHierarchy, which is false when any parent is inactive. While the panel is hidden this way, the remaining wait is held at zero, so a fresh count is due on the first Update that finds it visible again. OnEnable does the same for the case where this component itself was disabled and Update did not run at all.

UpdateMiningRelayPlacedInformationUI stays public with the same signature, and it still writes both texts directly when called. The one thing it gains is that it sets the remaining wait back to the full interval at the end. An explicit refresh is therefore immediate, as it is now, and the next automatic one comes a full interval later instead of perhaps one frame later. Update goes through the same method, so there is one way of counting and the two paths cannot disagree.

The header comment tells readers that the update must be called again after every change, which is no longer true while the panel is open. I reword it to say that the count repeats at an interval and that a direct call is only for a change that has to show at once. The class comment gets a short remark that the numbers follow the scene, since that is now something a user of this class can rely on.

A play mode test should open the panel for a module with a miningRelayModule, assign one of three free submarines, wait a little longer than the interval and expect "2". The same test with Time.timeScale at zero pins down the unscaled clock. Another should close the panel, change an assignment and check that the text does not move, then reopen it and expect the right number at once. Last, a direct call to UpdateMiningRelayPlacedInformationUI should change the text without any frame passing.

@@ -4,7 +4,8 @@
  * from the module's buildingType. It also shows or hides the relay information, which
  * UpdateMiningRelayPlacedInformationUI fills by counting through the building and unit managers
  * reached via SceneReferenceController.SR. The counts are computed on each call rather than
- * tracked, so the update must be called again whenever relays or submarine assignments change.
+ * tracked, so Update repeats the count at a fixed interval while the relay information is open.
+ * Other code only has to call the update itself when a change must show at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,8 @@
         placed, with the controls that fit the kind of object (tunnel, power line or building).
 
         While a mining relay is being placed, it also shows the mining relay information panel
-        with how many relays are placed and how many mining submarines are free to assign.
+        with how many relays are placed and how many mining submarines are free to assign. The
+        numbers follow the scene for as long as the panel is open.
 */
 public class MenuControllerBuildingPlacement : MonoBehaviour
 {
@@ -33,7 +35,46 @@
     public GameObject miningRelayInformationPanel;
     public Text placedMiningRelaysText;
     public Text availableMiningSubmarinesText;
+    [Tooltip("Seconds between two counts while the mining relay information is open.")]
+    [Range(0.05f, 2f)]
+    public float miningRelayRefreshInterval = 0.25f;
+
+    // True from the first count of a relay placement until the relay information is closed.
+    private bool followMiningRelayCounts;
+    private float secondsUntilMiningRelayRefresh;
 #endregion
+
+    private void OnEnable()
+    {
+        // The wait does not run down while this component is disabled, so a count is due at once.
+        secondsUntilMiningRelayRefresh = 0f;
+    }
+
+    /// <summary>
+    /// Repeats the mining relay counts at an interval while their panel is on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!followMiningRelayCounts)
+        {
+            return;
+        }
+
+        // The panel can also be hidden through one of its parents. Nothing is counted then, and
+        // the next count is due as soon as the panel is visible again.
+        if (!miningRelayInformationPanel.activeInHierarchy)
+        {
+            secondsUntilMiningRelayRefresh = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the numbers current while the game is paused.
+        secondsUntilMiningRelayRefresh -= Time.unscaledDeltaTime;
+        if (secondsUntilMiningRelayRefresh <= 0f)
+        {
+            UpdateMiningRelayPlacedInformationUI();
+        }
+    }
 
     public void SetBuildingPlacementPanel(bool active)
     {
@@ -63,6 +104,8 @@
             // The panel is refreshed as soon as it opens, so it never shows counts left over from
             // an earlier placement.
             UpdateMiningRelayPlacedInformationUI();
+            // From here on Update keeps the counts current until the panel is closed.
+            followMiningRelayCounts = true;
         }
         else
         {
@@ -72,6 +115,7 @@
 
     public void DeactiveMiningRelationInformationPanel()
     {
+        followMiningRelayCounts = false;
         miningRelayInformationPanel.SetActive(false);
     }
 
@@ -89,5 +133,8 @@
 
         placedMiningRelaysText.text = placedMiningRelays.ToString();
         availableMiningSubmarinesText.text = availableMiningSubmarines.ToString();
+
+        // A direct call restarts the wait too, so Update does not repeat the count right after it.
+        secondsUntilMiningRelayRefresh = miningRelayRefreshInterval;
     }
 }
